The client settings can be read on one thread while a new configuration is being applied on another. The flags and the upload limiter are replaced one after another, and readers take no lock. A reader can therefore see the SSL flag from the old configuration beside the custom-auth flag from the new one, or miss an update for some time. Settings should switch over all at once, and code that needs several of them should be able to get them as one consistent set. Existing ways of reading single settings must keep working, and a configuration with a zero speed limit must still keep the current limiter.

ClientConfigurator keeps its state in four separate mutable fields: preferNativeEmailClient, useSsl, useCustomAuth and throttle. Apply holds the lock while it writes them, but each getter simply returns its field. The lock therefore orders one Apply call after another and does nothing for a thread that only reads. That matters because the object is a single shared instance for the whole process, and its values are read from quite different parts of the program.

The first cause is the order of the writes in Apply. The email flag is stored at the top, then the limiter is replaced if the limit is non-zero, and only after that are useSsl and useCustomAuth stored. Between the first and the last of these assignments the object holds a mixture of two configs. The second cause is that the fields are plain, so nothing in the getters obliges another thread to pick up a new value promptly, or to see the writes in the order in which Apply made them.

A concrete case shows the mixture. The instance starts with useSsl false and useCustomAuth false, and a config arrives with both set to true. If a reader asks for UseSsl just before Apply stores it and for UseCustomAuth just after Apply has finished, it gets false and then true. No config ever contained that pair. The program does depend on these flags: the server address prefix is chosen from UseSsl, and the login page decides how to treat an email address from UseCustomAuth.

The obvious small fix is to take the same lock in every getter. I reject it for two reasons. Each getter would still return one value under its own lock, so two reads in a row could still fall on either side of an Apply. Readers would also have to wait for the whole of Apply, including the quota and customization work that runs under the same lock, although they only want a flag.

Marking the four fields volatile is not enough either. It would deal with late visibility, but the four stores would remain four separate events. The values have to travel together, so the state should be one object that is built completely and then stored with a single reference assignment. I therefore put the three flags and the limiter into an immutable nested class, Snapshot, and keep only one volatile reference to it, named current. The volatile write guarantees that a thread which sees the new reference also sees the values its constructor stored.

That alone does not help a caller that reads two properties in succession, because current may be replaced between the two reads. So I also expose the object through a Current property. A caller that needs several settings reads Current once, keeps the reference and takes every value from it. In the case above, such a reader gets false and false if it reads before the switch, and true and true if it reads after it, but never one of each. The comment on Current has to say that it must be read once, because calling it again for each value brings the mixture back.

The existing getters keep their names, types and meaning, and each now returns the matching member of current. Code that asks for PreferNativeEmailClient, Throttle, UseSsl or UseCustomAuth compiles as before. The login page applies a config and then asks for UseCustomAuth. When both happen on the same thread it still gets the value just applied, provided no other Apply comes in between, and that proviso holds today as well.

The limiter needs the most care, because it is the only setting whose new value can depend on the old one. A zero limit means that the current limiter stays. Apply therefore begins with a local throttle taken from current.Throttle and overwrites it only inside the existing check for a non-zero limit. Suppose a config with a limit of 5000 is followed by one with a limit of 0 and useSSL false. Today the second call leaves the throttle field alone and clears useSsl. With the new code it stores a new Snapshot with UseSsl false and the very same RateLimiter object that the first call created, so the limit of 5000 remains in force.

This is also why the lock in Apply has to stay, even though readers no longer depend on Apply for consistency. Without it, a call with limit 0 could read the old limiter, a second call could store one for 5000, and the first call could then store its Snapshot and silently bring the old limiter back. The present comment explains the lock by the mixing of fields, and that reason disappears once the state is a single reference. I reword the comment to give the reason that remains.

Apply should store the new Snapshot at the point where it assigns useSsl and useCustomAuth today, before it touches the quota. Code reached later in Apply may well read the settings back through Instance, and it should keep finding the new ones. One consequence is that the email flag no longer changes ahead of the others. If constructing the limiter were to throw, the previous settings would stay complete, whereas today the new email flag would already be in place. The SyncSession quota remains outside the Snapshot, because that value belongs to another object, and the comment at the store should say so.

The private constructor has to supply a first Snapshot, otherwise every getter would fail before the first Apply. It passes false for the three flags, which are the defaults the bool fields have now, and a RateLimiter built with 0L as before. The summary at the top of the file also has to change, since it says that the getters read the fields without the lock, and those fields no longer exist.

A test should pin down three things. After an Apply, every getter agrees with the same member of Current. A Snapshot obtained before an Apply still has its old values afterwards, while Current returns a different object. A config with a zero limit leaves Throttle returning the same reference, even though the flags have changed. Because the instance is shared by the whole process, such a test has to compare against the state it finds rather than assume a fresh start, and Apply also reaches the customization code, so that probably has to be usable in the test environment.

@@ -3,8 +3,10 @@
  * Apply and read back through getters. The static constructor creates the single instance. Apply
  * copies the email-client, SSL and custom-auth flags and replaces the upload rate limiter only
  * when the config gives a non-zero limit. It can also set the SyncSession quota from the maximum
- * file size, then passes the same config to CustomizationManager. Only Apply takes the lock; the
- * getters read the fields without it.
+ * file size, then passes the same config to CustomizationManager. The flags and the limiter live
+ * in one immutable Snapshot, which Apply replaces as a whole while it holds the lock. The getters
+ * read it without the lock; code that needs several settings from the same config should read
+ * Current once and take them all from there.
  */
 using log4net;
 using SolsaTec;
@@ -18,13 +20,43 @@
 
         private static readonly ClientConfigurator instance;
 
-        private bool preferNativeEmailClient;
+        // Replaced as a whole and never changed in place. Volatile, so that a thread that reads the
+        // new reference also sees the values stored by the Snapshot constructor.
+        private volatile Snapshot current;
 
-        private bool useSsl;
+        /// <summary>
+        /// The flags and the limiter as one Apply call left them. Never changes once built.
+        /// </summary>
+        internal sealed class Snapshot
+        {
+            public readonly bool PreferNativeEmailClient;
 
-        private bool useCustomAuth;
+            public readonly bool UseSsl;
 
-        private RateLimiter throttle;
+            public readonly bool UseCustomAuth;
+
+            public readonly RateLimiter Throttle;
+
+            public Snapshot(bool preferNativeEmailClient, bool useSsl, bool useCustomAuth, RateLimiter throttle)
+            {
+                PreferNativeEmailClient = preferNativeEmailClient;
+                UseSsl = useSsl;
+                UseCustomAuth = useCustomAuth;
+                Throttle = throttle;
+            }
+        }
+
+        /// <summary>
+        /// All settings as one consistent set. Read it once and keep the reference: a second read
+        /// may already return the settings of a later config.
+        /// </summary>
+        public Snapshot Current
+        {
+            get
+            {
+                return current;
+            }
+        }
 
         public static ClientConfigurator Instance
         {
@@ -38,7 +70,7 @@
         {
             get
             {
-                return preferNativeEmailClient;
+                return current.PreferNativeEmailClient;
             }
         }
 
@@ -46,7 +78,7 @@
         {
             get
             {
-                return throttle;
+                return current.Throttle;
             }
         }
 
@@ -54,7 +86,7 @@
         {
             get
             {
-                return useSsl;
+                return current.UseSsl;
             }
         }
 
@@ -62,7 +94,7 @@
         {
             get
             {
-                return useCustomAuth;
+                return current.UseCustomAuth;
             }
         }
 
@@ -79,15 +111,16 @@
         {
             // Starts with a limiter of 0, and Apply never passes 0, so this one stays in place
             // until a config brings a non-zero limit.
-            throttle = new RateLimiter(0L);
+            current = new Snapshot(false, false, false, new RateLimiter(0L));
         }
 
         public void Apply(EtpConfBean conf, bool applyMaxFileSize = true)
         {
-            // Locking keeps two concurrent Apply calls from mixing fields from different configs.
+            // Locking makes concurrent Apply calls take turns, so that a call which keeps the
+            // limiter keeps the one stored by the call before it and never brings back an older one.
             lock (this)
             {
-                preferNativeEmailClient = conf.preferNativeEMailClient;
+                RateLimiter throttle = current.Throttle;
                 // A zero limit keeps the current limiter: applying 5000 and then 0 leaves the 5000
                 // limiter in place.
                 if (conf.speedLimitInBytesPerSeconds != 0L)
@@ -95,8 +128,13 @@
                     log.InfoFormat("Set Upload limit in bytes per seconds to {0}", conf.speedLimitInBytesPerSeconds);
                     throttle = new RateLimiter(conf.speedLimitInBytesPerSeconds);
                 }
-                useSsl = conf.useSSL;
-                useCustomAuth = conf.useCustomAuth;
+                // Readers switch to the new settings here, all at once. The quota below belongs to
+                // SyncSession and is not part of the snapshot.
+                current = new Snapshot(
+                    conf.preferNativeEMailClient,
+                    conf.useSSL,
+                    conf.useCustomAuth,
+                    throttle);
                 // With applyMaxFileSize false, or a maxFileSize of 0, the SyncSession quota is
                 // left as it was.
                 if (applyMaxFileSize && conf.maxFileSize != 0L)
